The HUD clock can show a seconds field of 60. A frozen time just under a minute boundary, such as 59.999, prints "OO:OO:6O.OO" instead of "OO:O1:OO.OO", because only the seconds are rounded. The display should carry into the minutes (and hours) correctly.

Update builds the frozen clock text from three separate readings of chronometer.frozen_clock_time. Hours and minutes truncate the raw value with an int cast. Seconds take the raw value modulo 60 and format it with "f2", which rounds to two places. Only the seconds part is rounded, so the minutes never see it, and the two can disagree near a minute boundary. For 59.999, hours and minutes come from (int)59.999 = 59, giving "00" and "00". The seconds come from 59.999 % 60 = 59.999, which formats as "60.00". The text then reads "OO:OO:6O.OO". The same happens at every minute, for example 119.996 gives "OO:O1:6O.OO", and at the hour, where 3599.999 gives "OO:59:6O.OO".

The existing seconds check already rounds with System.Math.Round before its padding test, but it rounds only the remainder. Rounding the remainder can never carry into the minutes. Instead, I round the whole frozen time to two places once, into a local, and derive hours, minutes and seconds from that single value. With the new lines, 59.999 becomes 60.00, so the hours are "00", the minutes are (int)60 / 60 % 60 = 1 giving "01", and the seconds are 60 % 60 = 0 giving "00.00". The display is "OO:O1:OO.OO". A normal value such as 75.256 rounds to 75.26 and still shows "OO:O1:15.26", which matches the comment above the frozenClockText line.

Because the seconds now come from the already rounded time, the extra Math.Round in the padding test is no longer needed. The comparison and the formatted text both work on the same two-decimal value, so 9.999 still shows "10.00" with no extra leading zero. I use var for the local so the code compiles whether frozen_clock_time is a float, a double or a decimal. For a float it widens to double, and for a decimal Math.Round returns a decimal. The int casts, % and ToString("f2") work the same for each type.

The comment above the seconds block describes the old per-remainder rounding, so I rewrite it, and I extend the layout comment to explain the carry. A test should pin three values: 59.999 showing "OO:O1:OO.OO", 3599.999 showing "O1:OO:OO.OO", and 75.256 still showing "OO:O1:15.26".

@@ -104,34 +104,37 @@
             differenceText.text = chronometer.difference.ToString("#,##0.00");
         }
 
-        // Same hh:mm:ss.ff layout as the game-over screen.
-        if ((int)chronometer.frozen_clock_time / 3600 < 10)
-        {
-            hours = "0" + ((int)chronometer.frozen_clock_time / 3600).ToString();
-        }
-        else
-        {
-            hours = ((int)chronometer.frozen_clock_time / 3600).ToString();
-        }
-
-        if ((int)chronometer.frozen_clock_time / 60 % 60 < 10)
-        {
-            minutes = "0" + ((int)chronometer.frozen_clock_time / 60 % 60).ToString();
-        }
-        else
-        {
-            minutes = ((int)chronometer.frozen_clock_time / 60 % 60).ToString();
-        }
-
-        // Seconds are rounded to two places before the padding test, so a value such as 9.999,
-        // which prints as "10.00", gets no extra leading zero.
-        if (System.Math.Round(chronometer.frozen_clock_time % 60, 2) < 10)
-        {
-            seconds = "0" + (chronometer.frozen_clock_time % 60).ToString("f2");
-        }
-        else
-        {
-            seconds = (chronometer.frozen_clock_time % 60).ToString("f2");
+        // Same hh:mm:ss.ff layout as the game-over screen. The whole time is rounded to two places
+        // once, so a value such as 59.999 carries into the minutes and shows as "OO:O1:OO.OO"
+        // rather than "OO:OO:6O.OO".
+        var clockTime = System.Math.Round(chronometer.frozen_clock_time, 2);
+        if ((int)clockTime / 3600 < 10)
+        {
+            hours = "0" + ((int)clockTime / 3600).ToString();
+        }
+        else
+        {
+            hours = ((int)clockTime / 3600).ToString();
+        }
+
+        if ((int)clockTime / 60 % 60 < 10)
+        {
+            minutes = "0" + ((int)clockTime / 60 % 60).ToString();
+        }
+        else
+        {
+            minutes = ((int)clockTime / 60 % 60).ToString();
+        }
+
+        // Seconds come from the already rounded time, so the padding test matches the printed
+        // value: 9.999 prints as "10.00" with no extra leading zero, and 60.00 never appears.
+        if (clockTime % 60 < 10)
+        {
+            seconds = "0" + (clockTime % 60).ToString("f2");
+        }
+        else
+        {
+            seconds = (clockTime % 60).ToString("f2");
         }
 
         // Every zero digit becomes the letter O, so a frozen time of 75.256 seconds shows as
